ExecuteDataTable always loads every row that a query returns. A form that wants only the first rows of a large table, or one page of it, has to fetch the whole result or write row-limiting SQL, which differs between database engines and defeats the purpose of a generic Database class. Let callers of ExecuteDataTable, whether they pass a command or plain command text, optionally give a zero-based starting row and a maximum number of rows, with zero as the maximum meaning no limit. Existing calls must keep returning the complete result.

Both forms of ExecuteDataTable end in DoExecuteDataTable, which creates an empty DataTable, hands it to the data adapter with Fill(dataTable) and then sets the name. That call has no notion of a window: whatever the select command yields ends up in memory. Neither the private method nor the public ones take anything beyond the command or its text and a table name, so a caller has no way to say that twenty rows would do.

The usual answer is to put the limit into the SQL, but that fits this class badly. It is the common base for SQL Server, ODBC, OLE DB and SQLite databases, and those do not share one syntax for limiting rows. One caller, for instance, selects everything from bgd for a given cpcode, ordered by three columns; turning that into a paged query would tie its text to one engine. The limit belongs where all the providers already meet, which is the adapter.

DbDataAdapter already has a Fill overload taking a start record, a maximum record count and the target tables, and it treats a maximum of 0 as no maximum. I prefer it to running a reader by hand and copying rows, because the adapter keeps doing the column setup and type mapping exactly as it does for a full load. I also prefer it to trimming the DataTable afterwards, which would still pay for materialising every row. So the private method takes startRecord and maxRecords and passes them straight on, and the rest of its body stays as it is.

On the public side I add the two numbers as trailing arguments in new overloads, one for a DbCommand and one for command text. Giving the existing methods optional parameters would change their signatures, which breaks any already compiled caller and any derived class that overrides them. The existing command form keeps its signature and passes 0 and 0, and the existing text form keeps calling the command form. A derived class that overrides either one therefore still sees the calls it sees today.

Take a query that returns ten rows. Under the present code, ExecuteDataTable with the name "data" gives ten rows, and there is no way to ask for fewer. Afterwards the same call still gives ten, since 0 and 0 mean start at the first row and do not stop early. With a start of 4 and a maximum of 3, the table holds the fifth, sixth and seventh rows. With a start of 8 and a maximum of 3 it holds the last two, and with a start of 20 it comes back with its columns but no rows, which is what a pager needs to recognise the end.

Negative numbers need no check of their own. The adapter rejects a negative start or maximum with an ArgumentException, and that passes through the same catch that already rethrows fill errors. The connection is still released, because the new command form uses the same using block around GetOpenConnection, and PrepareCommand is still called, so a windowed load inside a transaction takes the same route as a full one.

There is a cost worth stating in the documentation. The window is applied while reading, not in the query, so the database still runs the full statement, and rows before the start are read and skipped. That is fine for a preview or the early pages, but less good for a page deep in a huge table. Pages are also only consistent with each other when the query has a fixed order, so I note that the command should have an ORDER BY clause when paging.

A test should pin down the ten-row cases above through both new forms, check that the table name is still applied, and check that a maximum of 0 with a nonzero start returns everything from that row onward. It should also confirm that the existing calls return all ten rows. An in-memory or file-based provider is probably the easiest place to run it, and one case with an active transaction would cover the shared connection.

@@ -435,9 +435,11 @@
         /// </summary>
         /// <param name="command">Database command object.</param>
         /// <param name="tableName">The tableNames.</param>
+        /// <param name="startRecord">The zero-based row to start with.</param>
+        /// <param name="maxRecords">The maximum number of rows to load; 0 loads all remaining rows.</param>
         /// <returns></returns>
         private DataTable DoExecuteDataTable(DbCommand command,
-            string tableName)
+            string tableName, int startRecord, int maxRecords)
         {
             var dataTable = new DataTable();
             // Null is rejected, but an empty name is accepted and applied as is.
@@ -447,7 +449,8 @@
                 dataAdapter.SelectCommand = command;
                 try
                 {
-                    dataAdapter.Fill(dataTable);
+                    // 0 and 0 load the complete result; negative values are rejected by Fill.
+                    dataAdapter.Fill(startRecord, maxRecords, dataTable);
                     // The name is set after Fill, so it replaces whatever name Fill assigned.
                     dataTable.TableName = tableName;
                     return dataTable;
@@ -470,7 +473,28 @@
             using (var connectionWrapper = this.GetOpenConnection())
             {
                 this.PrepareCommand(command, connectionWrapper.Connection);
-                return this.DoExecuteDataTable(command, tableName);
+                return this.DoExecuteDataTable(command, tableName, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command and returns a range of its rows as a <see cref="System.Data.DataTable" />.
+        /// </summary>
+        /// <remarks>
+        /// The range is applied while reading, so the database still runs the whole query.  Use an
+        /// ORDER BY clause when paging.
+        /// </remarks>
+        /// <param name="command">The command.</param>
+        /// <param name="tableName">The name of the returned table.</param>
+        /// <param name="startRecord">The zero-based row to start with.</param>
+        /// <param name="maxRecords">The maximum number of rows to load; 0 loads all remaining rows.</param>
+        /// <returns>A <see cref="System.Data.DataTable" /> object.</returns>
+        public virtual DataTable ExecuteDataTable(DbCommand command, string tableName, int startRecord, int maxRecords)
+        {
+            using (var connectionWrapper = this.GetOpenConnection())
+            {
+                this.PrepareCommand(command, connectionWrapper.Connection);
+                return this.DoExecuteDataTable(command, tableName, startRecord, maxRecords);
             }
         }
 
@@ -486,6 +510,23 @@
             using (var command = this.CreateCommand(commandType, commandText))
             {
                 return this.ExecuteDataTable(command, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command and returns a range of its rows as a <see cref="System.Data.DataTable" />.
+        /// </summary>
+        /// <param name="commandType">The command type.</param>
+        /// <param name="commandText">The command text.</param>
+        /// <param name="tableName">The name of the returned table.</param>
+        /// <param name="startRecord">The zero-based row to start with.</param>
+        /// <param name="maxRecords">The maximum number of rows to load; 0 loads all remaining rows.</param>
+        /// <returns>A <see cref="System.Data.DataTable" /> object.</returns>
+        public virtual DataTable ExecuteDataTable(CommandType commandType, string commandText, string tableName, int startRecord, int maxRecords)
+        {
+            using (var command = this.CreateCommand(commandType, commandText))
+            {
+                return this.ExecuteDataTable(command, tableName, startRecord, maxRecords);
             }
         }
         /// <summary>
